Creating an item quickly with a blank code sends that blank code and then looks the item up under it, so an item numbered by the Service Layer cannot be returned. Quick creation should leave a blank code out and return the item under the code it was saved with, as full creation does. If the response carries an empty code, the requested one should count. When a create or update succeeded but the item cannot be found afterwards, the InvalidOperationException should say so, because a bare lookup failure invites a duplicate retry. Lookups after writes should not block.

There are two ways to create an item here, and they disagree about who decides the code. CreateAsync drops a blank ItemCode from the body and reads the real code out of the response. CreateQuickAsync always puts its itemCode argument in the body, calls PostAsync, which hands nothing back that the method looks at, and then searches for the very string it was given. That is fine as long as the caller chose the code, and it breaks down as soon as the code is left to the Service Layer.

Take CreateQuickAsync with an itemCode of "" and an itemName of "Steel bolt". Today the body holds ItemCode "" and ItemName "Steel bolt". Whether the server accepts an explicit blank code is something I still have to check, but neither outcome is useful: either the request is refused, or the item is saved under some code such as "I00042" and the lookup for "" throws. With the new behaviour the body holds only ItemName, the response gives "I00042", and the method returns the item with that code.

The second weakness is shared by the creates and the update. Each ends with Get().First on the code, and First throws a plain InvalidOperationException when no row matches. By then the write has already completed. A person who sees only that a sequence has no elements will reasonably assume the creation failed and send it again. With an assigned code the second attempt probably makes a second item, which is much worse than an unclear message.

There is a smaller hole in how CreateAsync resolves the code. It falls back to dto.ItemCode only when the response has no ItemCode property at all. If the property is there but null, the result is an empty string, even though the caller supplied a perfectly good code. For a dto with ItemCode "A100" and a response whose ItemCode is null, the present lookup searches for "" and throws. Treating a null or blank response value like a missing one makes that lookup use "A100".

The simplest repair would be to copy the response handling from CreateAsync into CreateQuickAsync. I don't want that, because the two methods have drifted apart precisely by each owning its own post and lookup. What they really differ in is the body: one is built from a full DTO, the other from two values. Everything from the blank-code rule onward is the same job. So I put that job in one private method, PostItemAsync, which takes the body, the requested code and the session, and both public methods call it.

CreateAsync then needs nothing but the body. It currently repeats the mapping and translation that BuildSapBody already does for an ItemDto, so it can call that helper instead. The order of work stays as it is: the DTO is mapped and translated first, then a blank code is removed, then the request goes out. The quick body still goes out with its two plain keys and does not pass through the translation, since nothing about this need calls for that.

For the lookup I add ReadBackAsync, which awaits GetByKeyAsync and throws when it gets null. GetByKeyAsync runs the same filter on Get() as the present First calls, only with FirstOrDefaultAsync, so the same item comes back. Get() also reads without tracking, so the lookup does not return an entity the context was already holding. Awaiting it means an async method no longer ties up a thread while the database answers, which the synchronous First does in all three places today.

I considered returning null, or a DTO filled from the response, when the lookup finds nothing. Null would break the promise of a non-null ItemDto in the signatures, and callers probably use the result straight away. A DTO assembled from the response would be only partly filled and would look like a complete one. Throwing is what happens now, so I keep the exception type InvalidOperationException and change only its text. Code that catches that type keeps working; code that compares the message would notice, but that seems unlikely.

The text has to say two things: the write went through, and which code was looked for. ReadBackAsync therefore takes a short word for the operation, "created" or "updated", so an update of "A100" that cannot be found reads as item 'A100' was updated but could not be read back. One case has no code to name: the request had a blank code and the response gives none either. Today that becomes a search for an empty string. I would rather stop there with a message saying the item was created but the response did not give its code, since such a search has nothing sensible to find.

The switch from PostAsync to PostAndReadAsync in the quick path deserves a check. CreateAsync already uses it against the same "Items" resource with the same body type, so I expect the request itself to be equivalent and error responses to surface the same way, but that depends on the client and should be confirmed. The JSON document it returns is disposed by the using declaration when the method ends, and the code has been copied into a string before the lookup starts.

For existing callers the signatures of CreateAsync, CreateQuickAsync and UpdateAsync do not move, and a quick creation with a chosen code still posts the same two values. With "B200" requested and "B200" in the response, the lookup is for "B200" before and after. If the server ever stores a code in a different form than it was sent, the quick path now follows the stored form, which is the one the lookup can find. The header comment describes which members do which step, so it has to be brought in line too.

Tests should use a fake client that records the body and returns a chosen JSON document. They should pin that a blank or whitespace quick code is absent from the body and the assigned code is returned, that a chosen code is still sent, and that a null ItemCode in the response falls back to the requested one. Two more should cover the failures: a missing row after a create and after an update gives an InvalidOperationException naming the code, and a creation with no code on either side gives the other message.

@@ -1,9 +1,10 @@
 /*
  * Creates, updates and deletes items by sending requests to the SAP Service Layer through
- * sapClient, then returns the item as read back through Get() by its code. CreateAsync and
- * BuildSapBody turn the DTO into a domain object and then a Service Layer request, whose keys
+ * sapClient. Creates and updates return the item as read back by its code in ReadBackAsync.
+ * BuildSapBody turns the DTO into a domain object and then a Service Layer request, whose keys
  * SapUserFieldColumnMap.Translate adjusts using beasContext. CreateQuickAsync sends only the code
- * and the name. Every write uses the caller's sapSessionId, and the read-back runs only after the
+ * and the name. Both create methods post through PostItemAsync, which takes the item's code from
+ * the response. Every write uses the caller's sapSessionId, and the read-back runs only after the
  * SAP call has completed.
  */
 using BeasBusiness.Data;
@@ -43,13 +44,22 @@
 
         public async Task<ItemDto> CreateAsync(ItemDto dto, string sapSessionId)
         {
-            ItemDomain domain = ItemMapper.FromDtoToDomain(dto);
-            Dictionary<string, object?> body = SapUserFieldColumnMap.Translate<ItemDB>(
-                beasContext,
-                ItemMapper.BuildSapSLRequest(domain));
-            // A blank code is left out of the body. The code is then taken from the response's
-            // ItemCode property, falling back to dto.ItemCode and finally to an empty string.
-            if (string.IsNullOrWhiteSpace(dto.ItemCode))
+            return await PostItemAsync(BuildSapBody(dto), dto.ItemCode, sapSessionId);
+        }
+
+        /// <summary>
+        /// Posts a new item and returns it under the code that the Service Layer saved it with.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The item was created, but its code is unknown or it could not be read back.
+        /// </exception>
+        private async Task<ItemDto> PostItemAsync(
+            Dictionary<string, object?> body,
+            string? requestedCode,
+            string sapSessionId)
+        {
+            // A blank code is left out of the body, so that the Service Layer can assign one.
+            if (string.IsNullOrWhiteSpace(requestedCode))
                 body.Remove("ItemCode");
 
             using var jsonDocument = await sapClient.PostAndReadAsync<Dictionary<string, object?>>(
@@ -57,13 +67,22 @@
                 body,
                 sapSessionId);
 
-            string itemCode = jsonDocument.RootElement.TryGetProperty("ItemCode", out var icProp)
-                ? icProp.GetString() ?? string.Empty
-                : dto.ItemCode ?? string.Empty;
-            // First throws InvalidOperationException when no item with the resolved code is found.
-            return Get().First(x => x.ItemCode == itemCode);
+            string? assignedCode = jsonDocument.RootElement.TryGetProperty("ItemCode", out var icProp)
+                ? icProp.GetString()
+                : null;
+            // The code in the response wins. The requested one counts only when the response has none.
+            string? itemCode = string.IsNullOrWhiteSpace(assignedCode) ? requestedCode : assignedCode;
+            if (string.IsNullOrWhiteSpace(itemCode))
+                throw new InvalidOperationException(
+                    "The item was created, but the response did not give its code.");
+
+            return await ReadBackAsync(itemCode, "created");
         }
 
+        /// <summary>
+        /// Creates an item from its code and name alone. A blank code is left for the Service Layer
+        /// to assign, as in CreateAsync.
+        /// </summary>
         public async Task<ItemDto> CreateQuickAsync(string itemCode, string itemName, string sapSessionId)
         {
             Dictionary<string, object?> body = new()
@@ -72,9 +91,7 @@
                 ["ItemName"] = itemName
             };
 
-            await sapClient.PostAsync("Items", body, sapSessionId);
-
-            return Get().First(x => x.ItemCode == itemCode);
+            return await PostItemAsync(body, itemCode, sapSessionId);
         }
 
         public async Task<ItemDto> UpdateAsync(string itemCode, ItemDto dto, string sapSessionId)
@@ -91,7 +108,21 @@
                 sapSessionId
             );
 
-            return Get().First(x => x.ItemCode == itemCode);
+            return await ReadBackAsync(itemCode, "updated");
+        }
+
+        /// <summary>
+        /// Reads an item back after a write that the Service Layer has already accepted. The
+        /// exception for a missing item says so, because repeating the write could duplicate it.
+        /// </summary>
+        private async Task<ItemDto> ReadBackAsync(string itemCode, string operation)
+        {
+            ItemDto? item = await GetByKeyAsync(itemCode);
+            if (item is null)
+                throw new InvalidOperationException(
+                    $"Item '{itemCode}' was {operation}, but it could not be read back.");
+
+            return item;
         }
 
         private Dictionary<string, object?> BuildSapBody(ItemDto dto)
